A work package type can carry a disabled flag, and the combo list honours it, but the API gives poor support for retiring a type instead of deleting it. The paged list mixes enabled and disabled types, a form whose record uses a retired type cannot get that type in its combo, and no endpoint reads or switches the flag by itself. Let callers narrow the list by disabled state and by WBS kind, keep one already chosen type in the combo, and read or set a single type's flag. Requests without the new options must answer as today.

The disabled flag already matters in one place here. GetForCombo keeps only rows where WorkPackageTypeDisabled is false, so a retired type disappears from the choices offered to users. That is the right default for new records, but the rest of the API does little to support the idea of retiring a type.

The paged list is the first gap. It starts from GetAll, applies the name filter and goes straight to counting, and its own comment says that neither the disabled flag nor IsWbs is checked on that path. An administrator who wants to review retired types gets them mixed in with the live ones and cannot ask for just one group.

The combo is the second gap. Its condition is absolute: a disabled type never comes back, whatever the caller needs it for. Suppose an existing record refers to a type that was disabled later. The form that edits the record asks for the combo list and receives no entry for the value it already holds, so it probably shows a blank or a bare number.

The third gap is the flag itself. The single read returns only ID and Name, and its comment says the disabled value is left out. The general Put maps a whole body onto the row, and whether that body can carry the flag depends on the view model and the mapping profile, which still has to be checked. Either way, switching one flag should not require sending a name along with it.

For the list I choose two optional query values, Disabled and IsWBS, both nullable. Null means the caller did not ask, so a request that carries neither follows the same path as before. The existing paging and name filter arrive through HeaderHelper, and adding properties there would be the other option, but that class is probably shared by other controllers for which a work package flag means nothing. Query values keep the option with the one endpoint that understands it.

The position of the new conditions matters. They belong after the name filter and before TotalCount, because the count is meant to report all matches and not the size of the page. Applied later, a client would page through a total that includes rows it never receives. Take two types, ID 3 "Civil", enabled, and ID 7 "Survey", disabled, both WBS. Today a list request with Disabled=true in the query ignores it and reports both with a TotalCount of 2. With the new condition it returns only "Survey" and a TotalCount of 1.

For the combo I add an optional IncludeID. The disabled test becomes a choice: the row is enabled, or it is the one the caller names. GetForCombo/true on the same two rows gives "Civil" alone today, and still does when IncludeID is omitted. With IncludeID=7 it gives "Civil" and "Survey". An alternative is to return every disabled type and let the form hide most of them, but that hands each client the rule the server applies now and invites users to pick retired types.

The other two combo conditions stay outside that choice. A named type still has to match the requested IsWbs value, so asking for GetForCombo/false with IncludeID=7 does not slip a WBS type into the wrong list. The ID above 0 test also still applies, which makes 0 a safe default: no row can satisfy both w.ID > 0 and w.ID == 0, so the default adds nothing.

For reading the flag I prefer a small separate address to widening the single read. Adding a field to that response would mean a change to the shared view model, and existing clients would see a different object. GET on 5/Disabled answers with the flag alone, and with 404 when no row is found, since there is no flag to report. That relies on the repository's Get giving null for an unknown key, which is the usual behaviour but worth confirming.

Setting the flag gets a matching PUT address, with the wanted state in the route. I use an explicit value and not a toggle, because two toggles from a double click cancel each other out, while asking twice for disabled leaves the type disabled.

Malformed input needs care here. If the last segment is a word like "abc", binding fails and the bool stays at false, which would quietly enable a retired type. The action therefore checks ModelState first and answers 400. It refuses IDs of 0 and below in the same test, because the combo never offers those rows and disabling them has no meaning.

Repeating a request has its own trap. Complete returning 0 is answered with 400 throughout this controller, and setting a flag to the value it already has probably leaves nothing to save. PUT 7/Disabled/true on the already disabled "Survey" would then look like a failure although the type is in the wanted state. So the action compares first and returns the ID directly when nothing has to change. For "Civil", PUT 3/Disabled/true does change the row, goes through Complete and returns 3. A 0 at that point is still a real failure and stays a 400.

One limit remains. A list request with a Disabled value that cannot be read as a bool probably binds to null and returns the unfiltered list. I leave that alone, because rejecting on ModelState there would also judge the header values, and a request that is served today could start to fail. The interplay with the general Put also deserves a look: if its body carries the flag with a default of false, a rename could enable a retired type again.

Tests should pin the defaults first: the list without query values and the combo without IncludeID give what they give now. Then come the list with each value and with both, checking TotalCount as well as the rows, and the combo with a disabled ID of the right kind and of the wrong kind. For the flag, a test should cover reading it, switching it both ways, repeating a switch without Complete being called, an unknown ID, an ID of 0 and a state that is not a bool. The comments on the list, the combo and the single read also need to describe the new options, because the list comment in particular would otherwise become false.

@@ -4,7 +4,9 @@
  * injected unit of work's WorkPackageTypes repository and answers with JSON or a bare status.
  * Reads copy the domain entity into Infrastructure view models by hand, while Post and Put convert
  * with AutoMapper. Writes are committed by Complete(true), and a zero result from it becomes a 400
- * response. Post alone changes the incoming name before it is stored.
+ * response. Post alone changes the incoming name before it is stored. The disabled flag of one type
+ * can be read and switched on its own, without a view model, so that a type can be retired instead
+ * of deleted.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,17 +58,33 @@
                 #region Get
 
                 // GET: api/WorkPackageType
+                // GET: api/WorkPackageType?Disabled=true&IsWBS=false
                 [HttpGet]
-                public async Task<IActionResult> Get([FromHeader] HeaderHelper HeaderHelper)
-                {
-                        // Starts from every work package type; unlike GetForCombo, neither the
-                        // disabled flag nor IsWbs is checked on this path.
+                public async Task<IActionResult> Get([FromHeader] HeaderHelper HeaderHelper,
+                        [FromQuery] bool? Disabled = null, [FromQuery] bool? IsWBS = null)
+                {
+                        // Starts from every work package type; unlike GetForCombo, the disabled
+                        // flag and IsWbs are checked only when the caller asks for it.
                         var AllWorkPackageTypes = _unitofWork.WorkPackageTypes.GetAll();
 
                         // A missing header, an empty string or the literal text "null" all mean no
                         // filter; otherwise only names containing the filter text are kept.
                         if (HeaderHelper.filter != null && HeaderHelper.filter != "null" & HeaderHelper.filter != "")
                                 AllWorkPackageTypes = AllWorkPackageTypes.Where(w => (w.Name.Contains(HeaderHelper.filter)));
+
+                        // Each option narrows the list further when it is given. Without them,
+                        // enabled and disabled types of both kinds are listed together.
+                        if (Disabled.HasValue)
+                        {
+                                bool WantedDisabled = Disabled.Value;
+                                AllWorkPackageTypes = AllWorkPackageTypes.Where(w => w.WorkPackageTypeDisabled == WantedDisabled);
+                        }
+
+                        if (IsWBS.HasValue)
+                        {
+                                bool WantedIsWbs = IsWBS.Value;
+                                AllWorkPackageTypes = AllWorkPackageTypes.Where(w => w.IsWbs == WantedIsWbs);
+                        }
 
                         // Counted after filtering but before paging, so it reports all matches
                         // rather than the size of the returned page.
@@ -102,14 +120,17 @@
                 }
                 [HttpGet("GetForCombo/{IsWBS}")]
 
-                public async Task<IActionResult> GetForCombo(bool IsWBS)
+                public async Task<IActionResult> GetForCombo(bool IsWBS, [FromQuery] int IncludeID = 0)
                 {
                         // Keeps types whose IsWbs equals the route flag, that are not disabled and
                         // whose ID is above 0, and returns only ID and Name sorted by name. For
                         // example, GET api/WorkPackageType/GetForCombo/true lists the enabled WBS
                         // types and GetForCombo/false the enabled others.
+                        // IncludeID names a type that a record already uses: it stays in the list
+                        // even when disabled, as long as its IsWbs matches. The default of 0 adds
+                        // nothing, because only IDs above 0 are kept.
                         var _AllWorkPackageType = _unitofWork.WorkPackageTypes.GetAll().Where(w => w.IsWbs == IsWBS
-                               && w.WorkPackageTypeDisabled == false
+                               && (w.WorkPackageTypeDisabled == false || w.ID == IncludeID)
                                && w.ID >0)
                                 .Select(s => new Infrastructure.ViewModels.BaseTable.WorkPackageTypeForCombo()
                                 {
@@ -137,7 +158,7 @@
 
 
                         // Only ID and Name go into the response; the disabled and IsWbs values are
-                        // left out.
+                        // left out. The disabled value has its own address, see GetDisabled.
                         var WorkPackageTypeDto = new Infrastructure.ViewModels.BaseTable.WorkPackageType()
                         {
                                 ID = WorkPackageType.ID,
@@ -152,6 +173,30 @@
 
                         return s;
 
+                }
+
+                // GET api/WorkPackageType/5/Disabled
+                [HttpGet("{ID}/Disabled")]
+                public async Task<IActionResult> GetDisabled(int ID)
+                {
+                        var WorkPackageType = _unitofWork.WorkPackageTypes.Get(ID);
+
+                        // An unknown type has no flag to report.
+                        if (WorkPackageType == null)
+                        {
+                                var o = await Task.Run(() =>
+                                {
+                                        return NotFound();
+                                });
+                                return o;
+                        }
+
+                        var s = await Task.Run(() =>
+                        {
+                                // The body is the bare flag, not an object.
+                                return Json(WorkPackageType.WorkPackageTypeDisabled);
+                        });
+                        return s;
                 }
                 #endregion
                 #region Post
@@ -240,6 +285,55 @@
 
 
                 }
+
+                // PUT api/WorkPackageType/5/Disabled/true
+                [HttpPut("{ID}/Disabled/{Disabled}")]
+                public async Task<IActionResult> PutDisabled(int ID, bool Disabled)
+                {
+                        // A state that cannot be read as a bool would leave Disabled at false and
+                        // enable the type, so it is refused. IDs of 0 and below are never offered
+                        // by GetForCombo and are refused as well.
+                        if (!ModelState.IsValid || ID <= 0)
+                        {
+                                var o = await Task.Run(() =>
+                                {
+                                        return BadRequest();
+                                });
+                                return o;
+                        }
+
+                        var _WorkPackageType = _unitofWork.WorkPackageTypes.Get(ID);
+                        if (_WorkPackageType == null)
+                        {
+                                var n = await Task.Run(() =>
+                                {
+                                        return NotFound();
+                                });
+                                return n;
+                        }
+
+                        // Complete is skipped when the type already has the wanted state: with
+                        // nothing to save, its 0 result would turn a repeated request into a 400.
+                        if (_WorkPackageType.WorkPackageTypeDisabled != Disabled)
+                        {
+                                _WorkPackageType.WorkPackageTypeDisabled = Disabled;
+                                var success = _unitofWork.Complete(true);
+                                if (success == 0)
+                                {
+                                        var w = await Task.Run(() =>
+                                        {
+                                                return BadRequest();
+                                        });
+                                        return w;
+                                }
+                        }
+
+                        var as1 = await Task.Run(() =>
+                        {
+                                return Json(_WorkPackageType.ID);
+                        });
+                        return as1;
+                }
                 #endregion
                 #region Delete
 
